Parameter editors lose track of the default value when the definition changes underneath them. Whether the default value can be edited depends on the definition being valid, but nothing is announced when that answer changes. A default value replaced while the definition is invalid is never picked up afterwards, and a definition replaced from outside leaves the default value read against the old one. The editor should announce the change, catch up on missed default values and re-read the default after an outside definition change. The announcement must not rewrite the definition, and the editor's own definition edits must not trigger needless reloads.

HasCustomDefaultValue is a computed property: it combines CanHaveCustomDefaultValue with ViewModel.Definition.IsValid. Its result can therefore flip whenever the definition's validity flips, but neither of the two handlers on the temporary copy says so. Definition_PropertyChanged reacts only to "Value", only when HasCustomDefinition is true, and all it does is reload the definition state. A view bound to HasCustomDefaultValue probably keeps showing whatever it read first.

The second gap is in DefaultValue_PropertyChanged. It checks HasCustomDefaultValue and, if that is false, drops the notification. Nothing records that a value went by. When the definition becomes valid again the property answers true, but the state behind it is still the one read from the older default value. If the user then edits that state, writing it back replaces a value the editor never displayed.

The third gap is one of ordering. The constructor deliberately reads the definition first and the default value second, and its comment gives the reason: parsing the default can rely on state the definition set up, such as table columns. The handler for a later definition change honours only the first half of that. The columns are reloaded while the default value stays as it was parsed under the previous ones, and it is not validated against the new definition either.

A concrete sequence shows the second gap. Take a subclass that allows a default value, with a valid definition and a default of "a" loaded. The definition turns invalid, then DefaultValue.Value becomes "b". Under the present lines the condition is false and nothing happens; when the definition is valid again, still nothing happens, so the editor holds "a" while the copy holds "b". With the new lines the arrival of "b" marks the state stale, and the return to validity loads "b" and then announces that HasCustomDefaultValue is true.

For the third gap, take a definition replaced from outside that goes from one column to two and is valid both times. Today SetStateFromDefinition runs once and SetStateFromDefaultValue does not run at all. With the change the definition state loads, then the default value is validated and loaded against two columns. HasCustomDefaultValue is true before and after, so no announcement is made in this case.

All three gaps come down to one question: once the definition has settled, is the default state current and is the last announced answer still right? I want a single private method that answers it, RefreshDefaultValueState, rather than a separate patch in each handler. It needs two pieces of memory: whether the default state is stale, and the last known result of HasCustomDefaultValue. The second is nullable, so that null can mean the first load has not finished and nothing should be announced yet.

The simplest alternative is to listen for "IsValid" on the definition and raise the property there. I prefer comparing the whole computed result. It does not depend on which notification arrives, or on whether the validity is updated before or after "Value" is raised, and it also covers a subclass whose CanHaveCustomDefaultValue depends on its own state. Another alternative is to reload the default every time the definition turns valid, but that would rebuild the state after each passing invalid edit even when nothing was missed.

Announcing the property has a trap. This_PropertyChanged rewrites the definition for every property name, so a plain announcement would lead straight to SetDefinitionFromState. If somebody has just supplied an invalid definition, the editor would answer by overwriting it from its own state. The handler therefore has to ignore HasCustomDefaultValue by name. That is sound, since the property is derived from the definition and is no input to it. Every other name, including a null one, still rewrites the definition.

Timing matters as well. While the definition is being loaded or written, its validity may be in transit, so the refresh does nothing when _isSettingState or _isSettingDefinition is set. The wrapped definition load and the wrapped definition write each call it once their flag is cleared. One consequence is that a default value changed during the editor's own definition write is now read just after that write instead of in the middle of it. The value that ends up loaded is the same, and it is read against the finished definition.

The editor's own writes must not count as outside changes. Definition_PropertyChanged returns early while state is loading or the definition is being written, so a definition written from state never marks the default stale. DefaultValue_PropertyChanged returns while _isSettingDefaultValue is set, because in that case the value came from the state. Only changes from elsewhere set the flag, and they stay remembered if the default is not editable at that moment.

Within the refresh, the reload comes before the announcement. A listener that reacts to HasCustomDefaultValue becoming true then finds state that is already current. The result is computed after the reload, and the remembered answer is updated before the event is raised, so a listener that causes another refresh does not get the same announcement twice.

The stale flag is cleared in the finally block of the default load, whether the load succeeds or throws. Clearing it only on success would mean that a default value which cannot be parsed is retried, and probably throws again, on every later property change, since each of those ends in a definition write and a refresh. Clearing it at the start would not do either: ValidateValue may adjust the value, which raises the notification and marks the state stale again during the very load that reads it.

Existing subclasses need no changes. ItemsParameterEditorViewModelBase calls both SetStateFromDefinitionWrapped and SetDefinitionFromStateWrapped, and their signatures stay as they are; the colour and date editors keep their overrides. Reading HasCustomDefaultValue at the end of the constructor does call the virtual CanHaveCustomDefaultValue before a subclass constructor body has run. The overrides are probably plain constants, but that is worth checking. Raising the event relies on OnPropertyChanged, which the base class probably inherits from the toolkit's observable object.

Tests can use a small subclass that allows a default value and counts calls to its overrides. They should pin that a validity flip announces HasCustomDefaultValue once and does not call SetDefinitionFromState; that a default changed while the definition is invalid is loaded exactly once after it becomes valid; that an outside definition change loads the definition before the default; and that the editor's own definition edit causes no default reload when nothing was missed. A last case should check that nothing is announced during construction.

@@ -1,8 +1,12 @@
 /*
  * Base class for parameter editors that keeps the editor's own properties in two-way sync with a
- * temporary copy's Definition and DefaultValue. Any property change on the editor rewrites the
- * definition through SetDefinitionFromState. A change to Definition.Value or DefaultValue.Value
- * reloads the editor's state, but only when HasCustomDefinition or HasCustomDefaultValue is true.
+ * temporary copy's Definition and DefaultValue. Any property change on the editor, except one to
+ * HasCustomDefaultValue, rewrites the definition through SetDefinitionFromState.
+ * A change to Definition.Value from outside reloads the definition state when HasCustomDefinition
+ * is true. The default value is then read again, because its state may depend on the definition.
+ * A change to DefaultValue.Value from outside reloads the default-value state while
+ * HasCustomDefaultValue is true. While it is false, the change is remembered and loaded as soon as
+ * the default value becomes editable. HasCustomDefaultValue is announced when its result changes.
  * The three _isSetting flags stop each write from echoing back through the opposite handler.
  * Subclasses override only the four unwrapped virtual methods.
  */
@@ -19,6 +23,14 @@
     private bool _isSettingDefinition;
     private bool _isSettingState;
 
+    // True when the default-value state no longer reflects the temporary copy, either because the
+    // default value changed while it was not editable or because the definition was replaced.
+    private bool _isDefaultValueStateStale;
+
+    // The result of HasCustomDefaultValue that listeners know about. It is null until the first
+    // load has finished, and nothing is announced before that.
+    private bool? _lastHasCustomDefaultValue;
+
     protected ParameterEditorViewModelBase(ParameterViewModel viewModel)
     {
         // Edits go to the copy from CreateTemporaryCopy, never to the view model passed in. A null
@@ -41,6 +53,10 @@
         // default-value parsing can rely on state the definition set up, such as table columns.
         SetStateFromDefinitionWrapped();
         SetStateFromDefaultValueWrapped();
+
+        // From here on, RefreshDefaultValueState compares against this result and announces any
+        // difference.
+        _lastHasCustomDefaultValue = HasCustomDefaultValue;
     }
 
     public ParameterViewModel ViewModel { get; }
@@ -55,7 +71,9 @@
 
     /// <summary>
     /// The default value is editable only for subclasses that allow it and only while the
-    /// definition is valid.
+    /// definition is valid. PropertyChanged is raised for this property when a change to the
+    /// definition alters the result. By then, a default value that was changed in the meantime
+    /// has been loaded.
     /// </summary>
     public bool HasCustomDefaultValue => CanHaveCustomDefaultValue && ViewModel.Definition.IsValid;
 
@@ -67,25 +85,86 @@
 
     private void This_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // This fires for every property name, including properties that are not part of the
+        // HasCustomDefaultValue is derived from the definition. Rewriting the definition for it
+        // would replace an invalid definition from outside with the editor's own state.
+        if (nameof(HasCustomDefaultValue).Equals(e.PropertyName))
+        {
+            return;
+        }
+
+        // This fires for every other property name, including properties that are not part of the
         // definition, so each of them rewrites the definition.
         SetDefinitionFromStateWrapped();
     }
 
     private void Definition_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // While the editor itself loads or writes, the definition is not settled yet. The default
+        // value is refreshed when that operation has finished.
+        if (_isSettingState || _isSettingDefinition)
+        {
+            return;
+        }
+
         if (HasCustomDefinition && "Value".Equals(e.PropertyName))
         {
+            // The definition was replaced from outside, so the default value has to be read again
+            // on top of the new definition state, in the same order as in the constructor.
+            _isDefaultValueStateStale = true;
             SetStateFromDefinitionWrapped();
         }
+        else
+        {
+            // Any other change, such as one to the validity, can still make the default value
+            // editable or lock it.
+            RefreshDefaultValueState();
+        }
     }
 
     private void DefaultValue_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (HasCustomDefaultValue && "Value".Equals(e.PropertyName))
+        // A value written by the editor comes from its state, so there is nothing to read back.
+        if (_isSettingDefaultValue || !"Value".Equals(e.PropertyName))
+        {
+            return;
+        }
+
+        // If the default value is not editable right now, the flag stays set and the value is
+        // loaded later.
+        _isDefaultValueStateStale = true;
+        RefreshDefaultValueState();
+    }
+
+    /// <summary>
+    /// Loads a default value that is still outstanding, provided it is editable, and announces
+    /// HasCustomDefaultValue if its result differs from the last known one.
+    /// </summary>
+    private void RefreshDefaultValueState()
+    {
+        // Nothing is refreshed during construction or in the middle of a load or a definition
+        // write. Both wrapped definition methods call this again once they are done.
+        if (_lastHasCustomDefaultValue is null || _isSettingState || _isSettingDefinition)
+        {
+            return;
+        }
+
+        // The load comes first, so that listeners find current state when they are told that the
+        // default value has become editable.
+        if (_isDefaultValueStateStale && HasCustomDefaultValue)
         {
             SetStateFromDefaultValueWrapped();
         }
+
+        bool hasCustomDefaultValue = HasCustomDefaultValue;
+        if (_lastHasCustomDefaultValue == hasCustomDefaultValue)
+        {
+            return;
+        }
+
+        // The result is stored before the event is raised, so a listener that causes another
+        // refresh does not trigger the same announcement again.
+        _lastHasCustomDefaultValue = hasCustomDefaultValue;
+        OnPropertyChanged(nameof(HasCustomDefaultValue));
     }
 
     protected void SetDefinitionFromStateWrapped()
@@ -107,6 +186,9 @@
         {
             _isSettingDefinition = false;
         }
+
+        // The written definition may have become valid or invalid.
+        RefreshDefaultValueState();
     }
 
     /// <summary>
@@ -166,6 +248,10 @@
         {
             _isSettingState = false;
         }
+
+        // The validation above may have changed the validity, and an outstanding default value can
+        // now be read against the new definition state.
+        RefreshDefaultValueState();
     }
 
     /// <summary>
@@ -194,6 +280,10 @@
         }
         finally
         {
+            // This is cleared after the load, because the validation may change the value and mark
+            // the state as stale again. It is also cleared after a failure, so that a value that
+            // cannot be loaded is not retried on every later change.
+            _isDefaultValueStateStale = false;
             _isSettingState = false;
         }
     }
